When the Abmarkung of an AX_Grenzpunkt changes from a suspended marking to a real one, only half of the suspension goes away. The responsible office in ausgesetzteAbmarkung is dropped, but the reasons in gruendeDerAusgesetztenAbmarkung stay on the point. The point then claims a physical mark and still gives reasons why the marking was suspended, and that contradiction can end up in the full XML output. Changing the Abmarkung to anything other than 9600 should clear the reasons together with the office. Setting 9600, or setting the value the point already has, must leave both untouched.

The Abmarkung setter does more than store a key. When the incoming value differs from the current one and is not "9600", it removes the "AAM" entry from _AlleAttribute and sets ausgesetzteAbmarkung to null. So the class already holds that 9600 is the one value under which a suspended marking makes sense, and that any other new value ends the suspension.

A suspension has two parts on this object, though: the office in ausgesetzteAbmarkung and the reasons in gruendeDerAusgesetztenAbmarkung. The setter only knows the first. Nothing in it touches the reasons, so they outlive the state they explain. That is the whole cause, an incomplete cleanup rather than a wrong condition.

Take a point with mark 1100, office 12/00AA and reason 7000, the values the test input carries. Assigning "1720" today passes the outer comparison, since "1720" differs from "1100", and passes the inner one, since it is not "9600". The office becomes null and its "AAM" entry goes, but the reason key is still 7000. With the new behaviour the same assignment ends with mark 1720, no office and no reason key. Assigning "9600" to that point skips the inner branch both before and after, so 12/00AA and 7000 remain in place.

I want the end of a suspension to be one step, so I move the cleanup into a small private method, HebeAussetzungAuf, that drops the office and empties the reasons. The setter then reads as a single rule: if the new value is not 9600, lift the suspension. The alternative is one more statement inside the existing block, which works just as well at run time. I prefer the named method because the two parts belong together, and the present gap comes from treating the office as if it were the entire suspension.

For the reasons I set Schlüssel to null on the existing object instead of building a new one. The office is a field that is null when absent, but the reasons object is probably created once with the point and registered in _AlleAttribute at that moment. Swapping it would leave the old instance registered unless I replaced that entry too. Emptying the key keeps one object in both places. This relies on a null key counting as no key when the point is written, which is probably so, because a fresh object presumably starts without one. It still has to be checked in the key class, and the output comparison exercises exactly that.

Another way would be to suppress the reasons while writing whenever the mark is not 9600. I reject that for two reasons. It would leave the stale key readable on the object through its public member, and it would alter points that are merely read and written again. The test input itself combines mark 1100 with an office and a reason, and such source data should pass through as it came. The contradiction I care about is the one created by changing the mark, so the setter is the right place.

The outer comparison matters for the same reason. Assigning "1100" to a point that already has 1100 is no change, and it must not strip anything. I leave that condition alone and pin it down, because a later simplification of the setter could easily lose it. A null value keeps its present route: it is not "9600", so on a point that has a mark it lifts the suspension, now including the reasons.

SetDienstelleAbmarkung deliberately does not use the new method. It replaces one office with another, or sets the first one, and that says nothing about the reasons having lapsed. It goes on removing the old entry by its KurzBezeichnung and registering the new one. The update code in NAS_Fortfuehrung creates a new point, assigns Abmarkung, then BZA, and calls SetDienstelleAbmarkung as well. A new point has no reasons to lose, and an office set after the mark is not affected by the cleanup.

The tests should compare complete XML, as the existing ones do, in the full output mode. The NASERHNRW expectation for a suspended marking contains only the office, so I expect that mode to leave the reasons out anyway and it would not show this fault. For the change to 1720 the expected text is the input with the mark replaced and both the office block and the line with 7000 gone. Against the present setter that comparison should fail on the leftover reason.

Two more cases guard the other side. Changing to 9600 must give the input with only the mark replaced, and assigning 1100 again must give the input unchanged. I run the 1720 and 9600 cases on points built from an XmlNode and from an XmlReader, because the two are populated by separate constructors. The unchanged value needs only one of them, as the comparison in the setter does not depend on how the point was loaded. Deriving the expected texts from the shared input keeps them in step with it if the sample ever grows.

@@ -140,10 +140,7 @@
 			set {
 				if (value != abmarkung_Marke.Schlüssel) {
 					abmarkung_Marke.Schlüssel = value;
-					if (value != "9600") {
-						if (ausgesetzteAbmarkung != null) this._AlleAttribute.Remove("AAM");
-						ausgesetzteAbmarkung = null;
-					}
+					if (value != "9600") HebeAussetzungAuf();
 				}
 			}
 		}
@@ -153,6 +150,11 @@
 			_AlleAttribute.Add(ausgesetzteAbmarkung);
 			ausgesetzteAbmarkung.land = Land;
 			ausgesetzteAbmarkung.stelle = Vermessungsstelle;
+		}
+		private void HebeAussetzungAuf() {
+			if (ausgesetzteAbmarkung != null) this._AlleAttribute.Remove("AAM");
+			ausgesetzteAbmarkung = null;
+			gruendeDerAusgesetztenAbmarkung.Schlüssel = null;
 		}
 		#endregion
 		#region BemerkungZurAbmarkung
@@ -414,6 +416,18 @@
 "</AX_Grenzpunkt>\r\n";
         return Text;
         }
+        private string GetAusgabeMarke(string Marke) {
+	        return GetEingabe().Replace("<abmarkung_Marke>1100<", "<abmarkung_Marke>" + Marke + "<");
+        }
+        private string GetAusgabeAbgemarkt() {
+	        string Text = GetAusgabeMarke("1720").Replace("	<ausgesetzteAbmarkung>\r\n" +
+"		<AX_Dienststelle_Schluessel>\r\n" +
+"			<land>12</land>\r\n" +
+"			<stelle>00AA</stelle>\r\n" +
+"		</AX_Dienststelle_Schluessel>\r\n" +
+"	</ausgesetzteAbmarkung>\r\n", "");
+        return Text.Replace("	<gruendeDerAusgesetztenAbmarkung>7000</gruendeDerAusgesetztenAbmarkung>\r\n", "");
+        }
         private string GetAusgabeNASERHNRW_AAM() {
 	        string Text = "	<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZIH</gml:identifier>\r\n" +
 "	<modellart>\r\n" +
@@ -448,6 +462,27 @@
             Assert.AreEqual(Zeile1_Output + GetAusgabeNASERHNRW(), xml_out.ToString());
         }
         [Test]
+        public void Node_WriteXml_Abgemarkt() {
+        	InitNode();
+			AX_GrenzpunktNode.Abmarkung = "1720";
+			AX_GrenzpunktNode.Write_XML(xml_out, "");
+            Assert.AreEqual(Zeile1_Output + GetAusgabeAbgemarkt(), xml_out.ToString());
+        }
+        [Test]
+        public void Node_WriteXml_Ausgesetzt() {
+        	InitNode();
+			AX_GrenzpunktNode.Abmarkung = "9600";
+			AX_GrenzpunktNode.Write_XML(xml_out, "");
+            Assert.AreEqual(Zeile1_Output + GetAusgabeMarke("9600"), xml_out.ToString());
+        }
+        [Test]
+        public void Node_WriteXml_GleicheMarke() {
+        	InitNode();
+			AX_GrenzpunktNode.Abmarkung = "1100";
+			AX_GrenzpunktNode.Write_XML(xml_out, "");
+            Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+        }
+        [Test]
         public void Node_WriteXml_NASERHNRW_AAM() {
         	InitNode();
         	FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NASERHNRW;
@@ -473,6 +508,20 @@
             Assert.AreEqual(Zeile1_Output + GetAusgabeNASERHNRW(), xml_out.ToString());
         }
         [Test]
+        public void Reader_WriteXml_Abgemarkt() {
+        	InitReader();
+			_AX_Grenzpunkt.Abmarkung = "1720";
+			_AX_Grenzpunkt.Write_XML(xml_out, "");
+            Assert.AreEqual(Zeile1_Output + GetAusgabeAbgemarkt(), xml_out.ToString());
+        }
+        [Test]
+        public void Reader_WriteXml_Ausgesetzt() {
+        	InitReader();
+			_AX_Grenzpunkt.Abmarkung = "9600";
+			_AX_Grenzpunkt.Write_XML(xml_out, "");
+            Assert.AreEqual(Zeile1_Output + GetAusgabeMarke("9600"), xml_out.ToString());
+        }
+        [Test]
         public void Reader_WriteXml_NASERHNRW_AAM() {
         	InitReader();
         	FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NASERHNRW;
